When a noncorporate-membership search returns the wrong rows or none, nothing records what was asked for. The statement silently uses -1 when the session supplies no user or session identifier, a range whose end is below its start passes through Search unnoticed, and nobody can tell whether SysDataSP was replaced. Please make each search leave diagnostics: a warning for the -1 identifiers and for reversed ranges, and an optional summary of the user, the criteria supplied and the origin of SysDataSP. Never write out the session identifier. The returned statement must stay exactly the same.

Search builds one long string and returns it, and that string is the only evidence of what happened. The method says nothing about its inputs, so a search that comes back empty looks the same whether the criteria were narrow, the session was gone or the range was impossible. Anyone investigating has to capture the statement somewhere else and count positional arguments by hand.

The least visible case is the session. Both identifiers are read through Utils.GetSessionValue with "-1" as the second argument, which is probably what comes back when the session holds nothing. The result goes straight into the concatenation, so an expired session yields a statement that looks normal but carries -1 for the user and a quoted -1 for the session. I read both values into locals first, in the same order, and use those locals both for the check and for the statement. That way the diagnostic describes the values actually sent, not the result of a second read.

The second case is a reversed range. Model validation probably rejects an end below its start when the object is bound from a form, but Search itself makes no such check, and code that fills the properties directly may never validate. The check belongs in the diagnostics as a warning, not as an exception or a swap of the two ends, because either of those would change what callers get today.

The third case is SysDataSP. The statement begins with a fixed EXEC prefix followed by SysDataSP, and the default text of SysDataSP is itself an EXEC of the same procedure, so with the default the procedure name stands in the result twice. That deserves a decision of its own, and I leave the text alone here. What helps now is knowing which form a given search used, so the setter notes that it has been called and the summary says "assigned" or "default". Assigning a text equal to the default still counts as assigned, which is the honest answer to whether calling code touched it.

For output I use TraceSource from the standard library instead of a logging package, since I have no sign that this class relies on one. It can be configured by name without recompiling, and a static read-only instance is safe to share between requests. I give it a default level of Warning. Without that argument a TraceSource starts switched off, and the two conditions that matter most would stay silent until somebody thought of enabling them. The summary is an Information event, so it appears only once the level is raised in configuration.

I considered tracing the finished statement, which would be a single line of code. It is the wrong record, though: it contains the session identifier, and its positional values are hard to read. A summary naming only the criteria that were supplied is shorter and safer. The session identifier appears in no message; the warning about it gives only the name and the fallback value -1. The user identifier does appear in the summary, because without it the events cannot be matched to a person's complaint.

Take a search for user 7 with EntryID_1 = 10, EntryID_2 = 9 and everything else null. Today Search returns the statement with those two values in their slots and leaves no trace. Afterwards it returns the same string, and a warning reads "EntryID search range ends before it starts: 10 to 9." With the level raised to Information, the summary also lists "EntryID 10 to 9" and, if nobody set SysDataSP, reports the default text.

Now take a search where both session reads give -1 and only DateJoined_1 is set, to 1 March 2024. The statement again is what it is today. Two warnings appear, one naming UserEntryID and one naming SessionID, and the summary shows "DateJoined 2024-03-01T00:00:00 to (open)". An open side is never treated as reversed, because there is nothing to compare it with, and equal ends are not reversed either, since the comparison is strictly below zero.

A search with no criteria at all is reported as "none" in the summary and raises no warning. Opening a list without filters is probably ordinary use, and a warning for each such page would bury the useful ones. A column with neither end set is left out of the list for the same reason, so the summary stays short.

Six columns need the same treatment, four of integers and two of dates, so one generic helper handles both types, constrained to comparable and formattable structs. Dates use the sortable "s" format with the invariant culture. That keeps the time of day, so a range reversed only by hours does not print as two identical dates, and the server's regional settings do not alter the output. The summary is traced after the string is complete, so a failure while building it does not leave an event claiming that the search was built.

For callers nothing moves: Search still takes no arguments and returns a string, and SysDataSP is still assigned the same way. The new members are all private, so they add no public property to the model. The extra work is a small list and a few short strings per search, which is negligible next to a database call, so I don't guard it with a level check that would complicate the warnings.

A test should attach a listener to the source and pin down several things: the returned statement is identical for the same inputs, -1 for either identifier gives one warning each, 10 to 9 warns while 10 to 10 and 10 to open do not, and an ordinary session identifier never occurs in any message. It should also check that the summary is absent at the default level and present at Information, and that assigning SysDataSP switches the word from "default" to "assigned".

@@ -6,7 +6,10 @@
  * then appends all twelve criteria in a fixed positional order. The returned text is not run here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -24,6 +27,22 @@
         string _SysDataSP = "EXEC sp_MembershipNoncorporateSearch_Get ";
 
         /// <summary>
+        /// True once outside code has assigned SysDataSP, even if it assigned the default text.
+        /// </summary>
+        bool _SysDataSPAssigned = false;
+
+        /// <summary>
+        /// Diagnostics for this search. Warnings are on by default; raise the level of this source
+        /// to Information in the configuration to get a summary of every search as well.
+        /// </summary>
+        private static readonly TraceSource SearchTrace =
+            new TraceSource("ErpWeb.MembershipNoncorporateSearch", SourceLevels.Warning);
+
+        private const int SearchBuiltEvent = 1;
+        private const int SessionFallbackEvent = 2;
+        private const int ReversedRangeEvent = 3;
+
+        /// <summary>
         /// The _1 properties are the start of each range. The digits-only pattern rejects signs and
         /// decimals, so a negative start such as -3 fails validation.
         /// </summary>
@@ -99,11 +118,17 @@
             set
             {
                 _SysDataSP = value;
+                _SysDataSPAssigned = true;
             }
         }
 
         public string Search ()
         {
+            string userEntryID = Utils.GetSessionValue(Sessions.UserEntryID, "-1");
+            string sessionID = Utils.GetSessionValue(Sessions.SessionID, "-1");
+            TraceSessionFallback("UserEntryID", userEntryID);
+            TraceSessionFallback("SessionID", sessionID);
+
             // The arguments are positional, so their order must match the procedure's parameter
             // list: user ID, quoted session ID, then start and end for EntryID,
             // MemberNoncorporateFK, AssociationFK, DateJoined, MembershipCategoryFK and DateLeft.
@@ -112,9 +137,9 @@
             // example, EntryID_1 = 10 passes "10" to valNull with the numeric flag true.
             string sql = " EXEC sp_MembershipNoncorporateSearch_Get " + SysDataSP
                 + " "
-                + Utils.GetSessionValue(Sessions.UserEntryID, "-1")
+                + userEntryID
                 + ","
-                + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1"))
+                + Utils.SingleQuotesExceptNull(sessionID)
                  + "," + Utils.valNull(EntryID_1?.ToString(), true)
                  + "," + Utils.valNull(EntryID_2?.ToString(), true)
                  + "," + Utils.valNull(MemberNoncorporateFK_1?.ToString(), true)
@@ -127,7 +152,59 @@
                  + "," + Utils.valNull(MembershipCategoryFK_2?.ToString(), true)
                  + "," + Utils.valNull(Utils.ToDateString(DateLeft_1))
                  + "," + Utils.valNull(Utils.ToDateString(DateLeft_2));
+            TraceCriteria(userEntryID);
             return sql;
+        }
+
+        /// <summary>
+        /// Warns when a session identifier is -1. Any other value is never written out.
+        /// </summary>
+        private static void TraceSessionFallback(string name, string value)
+        {
+            if (value == "-1")
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, SessionFallbackEvent,
+                    "Noncorporate membership search uses -1 for {0}.", name);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary of the criteria that were supplied, after any reversed-range warnings.
+        /// </summary>
+        private void TraceCriteria(string userEntryID)
+        {
+            var ranges = new List<string>();
+            TraceRange(ranges, "EntryID", EntryID_1, EntryID_2);
+            TraceRange(ranges, "MemberNoncorporateFK", MemberNoncorporateFK_1, MemberNoncorporateFK_2);
+            TraceRange(ranges, "AssociationFK", AssociationFK_1, AssociationFK_2);
+            TraceRange(ranges, "DateJoined", DateJoined_1, DateJoined_2, "s");
+            TraceRange(ranges, "MembershipCategoryFK", MembershipCategoryFK_1, MembershipCategoryFK_2);
+            TraceRange(ranges, "DateLeft", DateLeft_1, DateLeft_2, "s");
+
+            SearchTrace.TraceEvent(TraceEventType.Information, SearchBuiltEvent,
+                "Noncorporate membership search built for user {0} with {1} SysDataSP text; criteria: {2}.",
+                userEntryID,
+                _SysDataSPAssigned ? "assigned" : "default",
+                ranges.Count == 0 ? "none" : string.Join(", ", ranges));
+        }
+
+        private static void TraceRange<T>(List<string> ranges, string name, T? start, T? end, string format = null)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+
+            string startText = start.HasValue ? start.Value.ToString(format, CultureInfo.InvariantCulture) : "(open)";
+            string endText = end.HasValue ? end.Value.ToString(format, CultureInfo.InvariantCulture) : "(open)";
+            ranges.Add(name + " " + startText + " to " + endText);
+
+            if (start.HasValue && end.HasValue && end.Value.CompareTo(start.Value) < 0)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Warning, ReversedRangeEvent,
+                    "{0} search range ends before it starts: {1} to {2}.", name, startText, endText);
+            }
         }
     }
 }
